When tasks are loaded from a reference device, a task that cannot be read gets one failure line in the message box, and the log then moves on. After a long load that line has scrolled away, and the closing message looks the same whether everything arrived or not. Please make a finished load end by restating every task that failed, for both kinds of device, using the existing localized wording. A load without failures must log exactly what it logs today. The progress output is also copied into every loading loop; it should be handled in one place so the loops cannot drift apart.

Both loaders treat an unreadable task the same way. If the fetch returns null, or the task has no UUTData, they format MESSAGE_I_IDENTITY_LOADING_FAILS with a position and a total, append it to txtMessage followed by a star line, and go on to the next task. Nothing keeps the fact that this happened. Once the loop has moved on, the only message about the failure is that one line somewhere in the text box.

The end of a load makes this worse. MESSAGE_I_FINISH_DOWNLOAD is appended after the loops whether or not some tasks failed, and the box is scrolled to the caret at that point. The user is therefore left looking at a closing line that says nothing about failures, with the evidence further up. On a device with many stored tasks it is easy to miss that one is absent from the grid.

Take the loader with five loops, on a device holding two dial gauges and one digital gauge, where the second dial gauge cannot be read. Under the present lines the log has the begin message, then loaded 1 of 3, failed 2 of 3, loaded 3 of 3, each followed by a star, and then the finish message. Under the new lines it has exactly that, followed by one more star and the failed 2 of 3 line again.

The single-loop loader behaves in parallel. It reports i + 1 against taskCount, so with three tasks and the middle one failing it also logs a failure for 2 of 3. It will now repeat that same line after the finish message. The position stays the device position and not the grid number, because currentLoadingNumber in that loader advances only for tasks that load. I leave that distinction alone.

The cause is simple: the failure text is built, written and forgotten. So I keep it. Each loader gets a failedTasks list, and whatever logs a failure also puts the formatted text into that list. Keeping the finished string, rather than the position and total, means the recap cannot differ from the line it repeats, and the formatting happens only once per failure.

I considered a summary sentence such as a count of failed tasks. That would need a new localized message, and the texts come through MessageManager, whose resources probably live elsewhere and in more than one language. Restating lines that already have a translation avoids adding an untranslated text, and it tells the user more than a count would, since each line carries the position.

Placement matters too. Putting the recap before the finish message would make the repeated lines look like further progress entries, as if the tasks had failed twice. After the finish message they read as a closing list. A star line separates the two, matching the way entries are already separated, and because the box scrolls to the caret, the end of the list is what stays in view.

The other half of the work is where this logic goes. Today every loop builds its own StringBuilder, formats either outcome, adds the star, appends, scrolls and repaints. The five instrument loops repeat this almost word for word, and the start and finish messages repeat the append, scroll and repaint sequence once more in each loader. Adding failure bookkeeping to each of those copies would invite one of them to be forgotten.

So AppendLoadProgress takes over the appending, scrolling and repainting, and three small methods sit on top of it for a loaded task, a failed task and the end of a load. AppendLine ends each line with Environment.NewLine, so the begin message plus star comes out as the same text as the separate AppendText calls. The repaint still happens after every task, which keeps progress moving while the fetches run.

I also thought about folding the five loops into one generic method. That would need a common base type and a common way to call GetTaskParameter and SetADT761TaskListInfo for all five task classes. The latter may well be a set of overloads, in which case a generic call would not resolve the way the typed calls do. Keeping the loops typed and sharing only the reporting removes the risky duplication without depending on that.

The order inside the success branch is worth preserving. The row is added first and the identity is read from taskInfo.UUTData afterwards, so if adding the row swaps in different instrument data, the log names that one. The new call still reads Identity after the Set call. The parameter is an object because it goes straight into String.Format, which accepts any value there.

A few edge cases follow. If the device reports no tasks, both loaders still write only the no-data message and return, so there is no finish line and no recap. If every task fails, the finish message is followed by all the failure lines in the order they occurred. If no task fails, AppendLoadFinished returns right after the finish message, so no stray star appears.

An exception in the middle of a load still goes to the catch block and is rethrown, so neither the finish message nor the recap is written. I think that is right: the load did not finish, and claiming a complete list of failures would be misleading. MainForm hooks InitialUploadCalibrationData up to its event, and UploadControl calls LoadTasksFromCalibrator; neither signature is touched.

A test should pin three things about the message text: a load without failures ends with the finish message, a load with one failure ends with that failure line after the finish message and a star, and several failures from different instrument types keep their order and running numbers. The same checks belong on both loaders. They probably need a stand-in for the device, since the fetches go through the machine object.

@@ -3,7 +3,8 @@
  * user step the selected task's display through its cycles. InitialUploadCalibrationData probes
  * every machine in _machineArray and keeps only those that answer. LoadTasksFromCalibrator then
  * takes the first remaining machine and hands it to one of two loaders chosen by reference type.
- * Each loader fetches tasks one at a time, logs progress to txtMessage and adds grid rows whose
+ * Each loader fetches tasks one at a time, logs progress to txtMessage, lists the failed tasks
+ * again after the finish line, and adds grid rows whose
  * Tag holds the task object. The cycle buttons later read that row Tag together with the cycle
  * number stored in tslblCycleAsFound.Tag, so a scan and a load must come before navigation does
  * anything.
@@ -423,18 +424,11 @@
                 int taskCount = task.GetTaskCount(adtMachine);
                 if (taskCount == 0)
                 {
-                    this.txtMessage.AppendText(MessageManager.GetMessage("MESSAGE_I_LOADING_FINISH_NO_DATA"));
-                    this.txtMessage.AppendText(Environment.NewLine);
-                    this.txtMessage.ScrollToCaret();
-                    this.txtMessage.Refresh();
+                    this.AppendLoadProgress(MessageManager.GetMessage("MESSAGE_I_LOADING_FINISH_NO_DATA"));
                     return;
                 }
-                this.txtMessage.AppendText(MessageManager.GetMessage("MESSAGE_I_BEGIN_LOADING_DATA"));
-                this.txtMessage.AppendText(Environment.NewLine);
-                this.txtMessage.AppendText("*");
-                this.txtMessage.AppendText(Environment.NewLine);
-                this.txtMessage.ScrollToCaret();
-                this.txtMessage.Refresh();
+                this.AppendLoadProgress(MessageManager.GetMessage("MESSAGE_I_BEGIN_LOADING_DATA"), "*");
+                List<string> failedTasks = new List<string>();
                 // Unlike the FenvoLix loader, this counter advances only for tasks that load, so
                 // the grid numbers have no gaps. For example, with 3 tasks and the second failing,
                 // the rows are numbered 1 and 2, and the log reads loaded 1/3, failed 2/3, loaded
@@ -443,31 +437,20 @@
                 for (int i = 0; i < taskCount; i++)
                 {
                     ADT223ACalTask taskInfo = task.GetTaskParameter(adtMachine, i);
-                    StringBuilder currentText = new StringBuilder();
                     if (taskInfo == null || taskInfo.UUTData == null)
                     {
                         // The failure line reports the device position i + 1 out of taskCount, not
                         // a grid number.
-                        currentText.AppendLine(String.Format(MessageManager.GetMessage("MESSAGE_I_IDENTITY_LOADING_FAILS"), (i + 1), taskCount));
+                        this.AppendTaskFailed(failedTasks, i + 1, taskCount);
                     }
                     else
                     {
                         currentLoadingNumber++;
                         this.SetADT223ATaskListInfo(taskInfo, currentLoadingNumber);//increase 
-                        currentText.AppendLine(String.Format(MessageManager.GetMessage("MESSAGE_I_LOADING_FINISHED"), taskInfo.UUTData.Identity, (i + 1), taskCount));
-                    }
-                    currentText.AppendLine("*");
-
-                    // Each task's lines are appended and repainted inside the loop, so progress
-                    // shows while the fetches run.
-                    this.txtMessage.AppendText(currentText.ToString());
-                    this.txtMessage.ScrollToCaret();
-                    this.txtMessage.Refresh();
-                }
-                this.txtMessage.AppendText(MessageManager.GetMessage("MESSAGE_I_FINISH_DOWNLOAD"));
-                this.txtMessage.AppendText(Environment.NewLine);
-                this.txtMessage.ScrollToCaret();
-                this.txtMessage.Refresh();
+                        this.AppendTaskLoaded(taskInfo.UUTData.Identity, i + 1, taskCount);
+                    }
+                }
+                this.AppendLoadFinished(failedTasks);
             }
             catch (Exception ex)
             {
@@ -507,18 +490,12 @@
                     + numberOf811PressureSwitch + numberOf811IPConverter;
                 if (totalNumber == 0)
                 {
-                    this.txtMessage.AppendText(MessageManager.GetMessage("MESSAGE_I_LOADING_FINISH_NO_DATA"));
-                    this.txtMessage.AppendText(Environment.NewLine);
-                    this.txtMessage.ScrollToCaret();
-                    this.txtMessage.Refresh();
+                    this.AppendLoadProgress(MessageManager.GetMessage("MESSAGE_I_LOADING_FINISH_NO_DATA"));
                     return;
                 }
-                this.txtMessage.AppendText(MessageManager.GetMessage("MESSAGE_I_BEGIN_LOADING_DATA"));
-                this.txtMessage.AppendText(Environment.NewLine);
-                this.txtMessage.AppendText("*");
-                this.txtMessage.AppendText(Environment.NewLine);
-                this.txtMessage.ScrollToCaret();
-                this.txtMessage.Refresh();
+                this.AppendLoadProgress(MessageManager.GetMessage("MESSAGE_I_BEGIN_LOADING_DATA"), "*");
+                // One list is shared by all five loops, so failures keep their loading order.
+                List<string> failedTasks = new List<string>();
                 // FenvoLix task indexes run from 1 to the count, inclusive.
                 for (int i = 1; i <= numberOf811DialPressureGauge; i++)
                 {
@@ -528,22 +505,17 @@
                     // 3.
                     currentLoadingNumber++;
                     FenvoLixDialPressureGaugeTaskInfo taskInfo = taskParameter.GetTaskParameter(on811Machine, i);
-                    StringBuilder currentText = new StringBuilder();
                     if (taskInfo == null || taskInfo.UUTData == null)
                     {
-                        currentText.AppendLine(String.Format(MessageManager.GetMessage("MESSAGE_I_IDENTITY_LOADING_FAILS"), currentLoadingNumber, totalNumber));
+                        this.AppendTaskFailed(failedTasks, currentLoadingNumber, totalNumber);
                     }
                     else
                     {
                         // The task is passed with its running number, which becomes its position
                         // in the whole load.
                         this.SetADT761TaskListInfo(taskInfo, currentLoadingNumber);//increase 
-                        currentText.AppendLine(String.Format(MessageManager.GetMessage("MESSAGE_I_LOADING_FINISHED"), taskInfo.UUTData.Identity, currentLoadingNumber, totalNumber));
-                    }
-                    currentText.AppendLine("*");
-                    this.txtMessage.AppendText(currentText.ToString());
-                    this.txtMessage.ScrollToCaret();
-                    this.txtMessage.Refresh();
+                        this.AppendTaskLoaded(taskInfo.UUTData.Identity, currentLoadingNumber, totalNumber);
+                    }
                 }
 
                 // Digital gauges continue the same running number after the dial gauges.
@@ -551,41 +523,31 @@
                 {
                     currentLoadingNumber++;
                     FenvoLixDigitalPressureGaugeTaskInfo taskInfo = taskParameter2.GetTaskParameter(on811Machine, i);
-                    StringBuilder currentText = new StringBuilder();
                     if (taskInfo == null || taskInfo.UUTData == null)
                     {
-                        currentText.AppendLine(String.Format(MessageManager.GetMessage("MESSAGE_I_IDENTITY_LOADING_FAILS"), currentLoadingNumber, totalNumber));
+                        this.AppendTaskFailed(failedTasks, currentLoadingNumber, totalNumber);
                     }
                     else
                     {
 
                         this.SetADT761TaskListInfo(taskInfo, currentLoadingNumber);//increase 
-                        currentText.AppendLine(String.Format(MessageManager.GetMessage("MESSAGE_I_LOADING_FINISHED"), taskInfo.UUTData.Identity, currentLoadingNumber, totalNumber));
-                    }
-                    currentText.AppendLine("*");
-                    this.txtMessage.AppendText(currentText.ToString());
-                    this.txtMessage.ScrollToCaret();
-                    this.txtMessage.Refresh();
+                        this.AppendTaskLoaded(taskInfo.UUTData.Identity, currentLoadingNumber, totalNumber);
+                    }
                 }
                 // Pressure transmitters continue the running number.
                 for (int i = 1; i <= numberOf811PressureTransmitter; i++)
                 {
                     currentLoadingNumber++;
                     FenvoLixPressureTransmitterTaskInfo taskInfo = taskParameter3.GetTaskParameter(on811Machine, i);
-                    StringBuilder currentText = new StringBuilder();
                     if (taskInfo == null || taskInfo.UUTData == null)
                     {
-                        currentText.AppendLine(String.Format(MessageManager.GetMessage("MESSAGE_I_IDENTITY_LOADING_FAILS"), currentLoadingNumber, totalNumber));
+                        this.AppendTaskFailed(failedTasks, currentLoadingNumber, totalNumber);
                     }
                     else
                     {
                         this.SetADT761TaskListInfo(taskInfo, currentLoadingNumber);//increase 
-                        currentText.AppendLine(String.Format(MessageManager.GetMessage("MESSAGE_I_LOADING_FINISHED"), taskInfo.UUTData.Identity, currentLoadingNumber, totalNumber));
-                    }
-                    currentText.AppendLine("*");
-                    this.txtMessage.AppendText(currentText.ToString());
-                    this.txtMessage.ScrollToCaret();
-                    this.txtMessage.Refresh();
+                        this.AppendTaskLoaded(taskInfo.UUTData.Identity, currentLoadingNumber, totalNumber);
+                    }
                 }
                 // Pressure switches are loaded and numbered here, even though the cycle buttons
                 // have no case for them.
@@ -593,55 +555,101 @@
                 {
                     currentLoadingNumber++;
                     FenvoLixPressureSwitchTaskInfo taskInfo = taskParameter4.GetTaskParameter(on811Machine, i);
-                    StringBuilder currentText = new StringBuilder();
                     if (taskInfo == null || taskInfo.UUTData == null)
                     {
-                        currentText.AppendLine(String.Format(MessageManager.GetMessage("MESSAGE_I_IDENTITY_LOADING_FAILS"), currentLoadingNumber, totalNumber));
+                        this.AppendTaskFailed(failedTasks, currentLoadingNumber, totalNumber);
                     }
                     else
                     {
 
                         this.SetADT761TaskListInfo(taskInfo, currentLoadingNumber);//increase 
-                        currentText.AppendLine(String.Format(MessageManager.GetMessage("MESSAGE_I_LOADING_FINISHED"), taskInfo.UUTData.Identity, currentLoadingNumber, totalNumber));
-                    }
-                    currentText.AppendLine("*");
-                    this.txtMessage.AppendText(currentText.ToString());
-                    this.txtMessage.ScrollToCaret();
-                    this.txtMessage.Refresh();
+                        this.AppendTaskLoaded(taskInfo.UUTData.Identity, currentLoadingNumber, totalNumber);
+                    }
                 }
                 // I/P converters come last, so their numbers end at totalNumber.
                 for (int i = 1; i <= numberOf811IPConverter; i++)
                 {
                     currentLoadingNumber++;
                     FenvoLixIPConverterTaskInfo taskInfo = taskParameter5.GetTaskParameter(on811Machine, i);
-                    StringBuilder currentText = new StringBuilder();
                     if (taskInfo == null || taskInfo.UUTData == null)
                     {
-                        currentText.AppendLine(String.Format(MessageManager.GetMessage("MESSAGE_I_IDENTITY_LOADING_FAILS"), currentLoadingNumber, totalNumber));
+                        this.AppendTaskFailed(failedTasks, currentLoadingNumber, totalNumber);
                     }
                     else
                     {
                         this.SetADT761TaskListInfo(taskInfo, currentLoadingNumber);//increase 
-                        currentText.AppendLine(String.Format(MessageManager.GetMessage("MESSAGE_I_LOADING_FINISHED"), taskInfo.UUTData.Identity, currentLoadingNumber, totalNumber));
-                    }
-                    currentText.AppendLine("*");
-                    this.txtMessage.AppendText(currentText.ToString());
-                    this.txtMessage.ScrollToCaret();
-                    this.txtMessage.Refresh();
+                        this.AppendTaskLoaded(taskInfo.UUTData.Identity, currentLoadingNumber, totalNumber);
+                    }
                 }
 
                 // The finish line is written after all five loops, whether or not some tasks
-                // failed.
-                this.txtMessage.AppendText(MessageManager.GetMessage("MESSAGE_I_FINISH_DOWNLOAD"));
-                this.txtMessage.AppendText(Environment.NewLine);
-                this.txtMessage.ScrollToCaret();
-                this.txtMessage.Refresh();
+                // failed. Any failed tasks are listed again after it.
+                this.AppendLoadFinished(failedTasks);
             }
             catch (Exception ex)
             {
                 // Rethrown to LoadTasksFromCalibrator, which shows the message.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Appends the given lines to the message box as one block and repaints it right away, so
+        /// progress shows while the fetches run.
+        /// </summary>
+        /// <param name="lines">The lines to append, each ended by a line break</param>
+        private void AppendLoadProgress(params string[] lines)
+        {
+            StringBuilder currentText = new StringBuilder();
+            foreach (string line in lines)
+            {
+                currentText.AppendLine(line);
+            }
+            this.txtMessage.AppendText(currentText.ToString());
+            this.txtMessage.ScrollToCaret();
+            this.txtMessage.Refresh();
+        }
+
+        /// <summary>
+        /// Logs a task that was read from the device and added to the grid.
+        /// </summary>
+        /// <param name="identity">The identity of the loaded instrument</param>
+        /// <param name="position">The position of the task in the load, starting at 1</param>
+        /// <param name="total">The number of tasks in the load</param>
+        private void AppendTaskLoaded(object identity, int position, int total)
+        {
+            this.AppendLoadProgress(
+                String.Format(MessageManager.GetMessage("MESSAGE_I_LOADING_FINISHED"), identity, position, total),
+                "*");
+        }
+
+        /// <summary>
+        /// Logs a task that could not be read and remembers its text for the end of the load.
+        /// </summary>
+        /// <param name="failedTasks">The failure texts collected during this load</param>
+        /// <param name="position">The position of the task in the load, starting at 1</param>
+        /// <param name="total">The number of tasks in the load</param>
+        private void AppendTaskFailed(List<string> failedTasks, int position, int total)
+        {
+            string failureText = String.Format(MessageManager.GetMessage("MESSAGE_I_IDENTITY_LOADING_FAILS"), position, total);
+            failedTasks.Add(failureText);
+            this.AppendLoadProgress(failureText, "*");
+        }
+
+        /// <summary>
+        /// Logs the end of a load and then lists the failed tasks again, since their own lines may
+        /// have scrolled out of view. Without failures only the finish line is written.
+        /// </summary>
+        /// <param name="failedTasks">The failure texts collected during this load</param>
+        private void AppendLoadFinished(List<string> failedTasks)
+        {
+            this.AppendLoadProgress(MessageManager.GetMessage("MESSAGE_I_FINISH_DOWNLOAD"));
+            if (failedTasks.Count == 0)
+            {
+                return;
+            }
+            this.AppendLoadProgress("*");
+            this.AppendLoadProgress(failedTasks.ToArray());
         }
 
         /// <summary>
